The byte counts of the two largest opaque blocks, `CTfw32Doc` and `Operation3DBase`, exist only inside their layout attributes. Code that allocates or checks a native buffer for them must repeat the number or use an unsafe `sizeof`. Each type should expose its size as a named value that is tied to its layout, so the two cannot drift apart.

Right now `CTfw32Doc` is declared with `Size = 1592` and `Operation3DBase` with `Size = 528`. Each struct has only one private `long` field, so the size attribute alone sets the real byte count. Managed code can learn that count in two ways. It can call `sizeof`, which needs an unsafe context for these types. Or it can write the literal again. A repeated literal goes stale silently if the native class grows and only the attribute is updated. These two blocks are the largest in the file and carry `UnsafeValueType`, so they are the likeliest to be placed in buffers that managed code sizes itself.

My plan is to give each struct an internal constant holding its byte count and have the `StructLayout` attribute read `Size` from that constant. C# accepts a compile-time constant of the type being declared as an attribute argument, so the number lives in one place. I also considered a central table of sizes or a static helper that returns `sizeof`. A table separates the number from the type it describes. A helper still needs unsafe code and cannot be used where a constant expression is required. A const member avoids both problems.

A const field takes no instance storage. The layout stays one 8-byte private field padded by the attribute, so `sizeof(CTfw32Doc)` is still 1592 and `sizeof(Operation3DBase)` is still 528. Existing callers that pass pointers to these types see no difference. I am limiting this to these two types rather than every block, because they are the ones where the size matters most to managed allocation. The doc comment on `CTfw32Doc` also needs updating to mention the new value, and `Operation3DBase` gets a short summary saying the same thing.

A test should assert that `sizeof(CTfw32Doc)` equals `CTfw32Doc.NativeSize`, which is 1592, and that `sizeof(Operation3DBase)` equals `Operation3DBase.NativeSize`, which is 528. This pins the guarantee that the attribute and the constant match. Code that today writes `Marshal.AllocHGlobal(1592)` can instead write `Marshal.AllocHGlobal(CTfw32Doc.NativeSize)` without entering an unsafe block.

@@ -209,13 +209,19 @@
 
 
 /// <summary>
-/// At 1592 bytes, the largest block here.
-/// </summary>
-[NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 1592)]
+/// At 1592 bytes, the largest block here. NativeSize holds that count for code that allocates or
+/// checks a native buffer without an unsafe sizeof.
+/// </summary>
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = CTfw32Doc.NativeSize)]
 [UnsafeValueType]
 internal struct CTfw32Doc
 {
+    /// <summary>
+    /// Byte count of the native class; the layout attribute reads it from here.
+    /// </summary>
+    internal const int NativeSize = 1592;
+
     // Fields
     private long m_value;
 }
@@ -269,11 +275,19 @@
 }
 
 
-[UnsafeValueType]
-[NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 528)]
+/// <summary>
+/// NativeSize holds the byte count for code that allocates or checks a native buffer.
+/// </summary>
+[UnsafeValueType]
+[NativeCppClass]
+[StructLayout(LayoutKind.Sequential, Size = Operation3DBase.NativeSize)]
 internal struct Operation3DBase
 {
-    // Fields
-    private long m_value;
-}
+    /// <summary>
+    /// Byte count of the native class; the layout attribute reads it from here.
+    /// </summary>
+    internal const int NativeSize = 528;
+
+    // Fields
+    private long m_value;
+}
